The ID3v2.3/2.4 reader ignores the format flags in each frame header. It copies the raw frame body and passes it on as is. This causes wrong results in several cases:

- 2.4 frames with a data length indicator come back with four stray bytes in front.
- Unsynchronised 2.4 frames keep their inserted zero bytes.
- Grouped frames carry an extra leading byte.
- Compressed frames come back as zlib bytes.
- Encrypted frames come back as noise.

Titles, artists and comments from such tags are wrong or empty. Every frame body should be restored to its plain content before it is stored. Frames that cannot be read, such as encrypted ones, should be passed over. A later readable frame with the same id should then be used instead.

The constructor walks the tag content frame by frame. For each one it reads the four-letter id and the size, then steps past the ten header bytes. It checks that the size fits, and copies exactly `size` bytes into `m_frames` if no frame with that id is stored yet. The two flag bytes at offsets 8 and 9 of the header are never looked at. Everything later reads `m_frames` as if each entry were the plain frame body. That assumption only holds when the second flag byte is zero.

The second flag byte is the format byte, and it changes the layout of the body.

In 2.3 it uses three flags:
- 0x80 means the body is zlib-compressed and is preceded by a 4-byte decompressed size.
- 0x40 means it is encrypted, with a method byte in front.
- 0x20 means a group identifier byte is in front.

In 2.4 the bits move:
- 0x40 is grouping.
- 0x08 is compression.
- 0x04 is encryption.
- 0x02 means the frame is unsynchronised, with a zero byte inserted after every 0xFF that could look like a sync.
- 0x01 means a synchsafe 4-byte data length indicator precedes the body.

In both versions the extra header bytes appear in the order of the flags.

Here is a concrete case. Take a 2.4 TIT2 frame whose format byte is 0x01 and whose body is 00 00 00 05 03 54 65 73 74: a length indicator of 5, then UTF-8 "Test". Today the stored body starts with 00 00 00 05. A getter treating the first byte as the encoding would see encoding 0 and decode "\0\0\u0005\u0003Test" as ISO-8859-1. Splitting at the first terminator yields an empty title. Once the four length bytes are stripped, the body is 03 54 65 73 74, and the same decoding yields "Test".

A second case: a 2.4 frame with format byte 0x02 and body 00 41 FF 00 42. This is ISO-8859-1 "A", 0xFF, "B", with the unsynchronisation zero after 0xFF. Today the stored body keeps the 00. Splitting at terminators cuts the text to "Aÿ". With the unsynchronisation undone the body is 00 41 FF 42, which reads "AÿB".

I want the decoding of a frame body to sit in one static helper next to `ReadSize`. The constructor stays a simple walk. The helper, `DecodeFrame`, takes the content, the body position, the size, the format byte and the `v24` flag the constructor already computes. It returns the cleaned body or null. The constructor then only needs to read `content[pos + 9]` before advancing. That index is safe because the loop condition already requires `pos + 10 <= content.Length`.

Inside the helper I first map the format byte to five booleans, one mapping per version. In 2.3 there is no per-frame unsynchronisation, so that flag stays false. The 4-byte decompressed size plays the role of the length indicator whenever compression is set. I never need the value of that length, only its position, so the helper just skips four bytes rather than reading them. Using the declared length to size an output buffer is tempting. But it is a number from the file and could be absurdly large, so growing a memory stream naturally is safer.

Encryption gets an early return of null. No method for decrypting is known to this reader, and a garbled title is worse than none. Because the constructor only stores non-null results, a later frame with the same id can still be picked up. That slightly changes the rule "only the first frame of each id is kept" to "the first readable frame". I update the class comment to say so. Returning early also means I never have to account for the encryption method byte when computing offsets.

Next come the offsets. In 2.4 the group byte comes first, then the data length indicator. In 2.3 the decompressed size comes first and the group byte after the encryption byte, which is already excluded. So the helper bumps `start` for grouping before the length in 2.4 and after it in 2.3. If the extras run past the end of the body, the frame is malformed and the helper returns null rather than letting `Array.Copy` throw on a negative length. A zero-size frame with no flags still gives an empty array, as it does today.

The order of the transformations matters. A 2.4 writer compresses first and unsynchronises last. The reader therefore removes unsynchronisation first and inflates afterwards. `RemoveUnsynchronisation` walks the bytes into a `List<byte>`, which the file already imports through System.Collections.Generic. Whenever a 0xFF is followed by 0x00 it skips the zero. A 0xFF at the very end is kept alone.

For compression I use `DeflateStream` from System.IO.Compression, so that namespace and System.IO become new imports. ID3 compression is zlib: a two-byte header, raw deflate data and a four-byte Adler checksum. `DeflateStream` expects raw deflate, so `Inflate` starts reading two bytes in and simply stops at the final block. The checksum is not verified. Reading loops with a fixed buffer instead of relying on `Stream.CopyTo`, which older framework versions lack. Corrupt data raises `InvalidDataException`. I catch that and return null, so a broken compressed frame is skipped instead of the whole constructor failing. A body shorter than two bytes also returns null.

I considered undoing unsynchronisation over the whole content before the loop, as 2.3 does at tag level. In 2.4, though, the frame sizes are counted after unsynchronisation, and only flagged frames are affected. Any tag-wide handling for 2.3 probably belongs to the container that produces `Content`. Touching it here could undo it twice, so I leave it alone. Compression could also be ignored as rare. But it is one of the flags that 2.3 and 2.4 share, and without it such frames are pure noise.

For frames with a zero format byte nothing changes. `start` equals `pos`, no transformation runs, and the stored array is an exact copy of `size` bytes as before. The frame walk itself also keeps its bounds: `pos` still advances by the full declared size, including the extras. The factory keeps constructing `ID3v23` from a container exactly as before. Only the contents of flagged frames differ, and that difference is the point.

Tests should pin down several cases:
- The two examples above: a 2.4 length-indicator title reading "Test", and an unsynchronised one reading "AÿB".
- A 2.3 frame with flag 0x80, a 4-byte size and a zlib-compressed "03 Hello" body reading "Hello".
- A 2.4 grouped frame whose group byte is dropped.
- An encrypted TIT2 followed by a plain TIT2, where the title comes from the second frame.
- A compressed frame with broken deflate data leaving the title null instead of throwing.
- A flagged frame too short for its extras being skipped.

@@ -1,12 +1,16 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 
 namespace GoGearManager
 {
 	/// <summary>
 	/// Reads the frames of an ID3v2.3 or ID3v2.4 tag. Frame sizes are a plain 32-bit number in
-	/// 2.3 and synchsafe in 2.4; only the first frame of each id is kept.
+	/// 2.3 and synchsafe in 2.4. Each frame body is freed of what its format flags put around it
+	/// (grouping byte, data length, unsynchronisation, zlib compression); encrypted or broken
+	/// frames are skipped, and only the first readable frame of each id is kept.
 	/// </summary>
 	class ID3v23 : ID3v2, ID3Tag
 	{
@@ -29,17 +33,66 @@
 			{
 				string id = Encoding.ASCII.GetString(content, pos, 4);
 				int size = ReadSize(content, pos + 4, v24);
+				byte formatFlags = content[pos + 9];
 				pos += 10;
 				if (size < 0 || pos + size > content.Length)
 					break;
 				if (!m_frames.ContainsKey(id))
 				{
-					byte[] data = new byte[size];
-					Array.Copy(content, pos, data, 0, size);
-					m_frames.Add(id, data);
+					byte[] data = DecodeFrame(content, pos, size, formatFlags, v24);
+					if (data != null)
+						m_frames.Add(id, data);
 				}
 				pos += size;
 			}
+		}
+
+		/// <summary>
+		/// Returns the body of the frame at pos without what its format flags add around it, or
+		/// null when it cannot be read. In 2.3 the flags are 0x80 compression (preceded by a
+		/// 4-byte decompressed size), 0x40 encryption and 0x20 grouping; in 2.4 they are 0x40
+		/// grouping, 0x08 compression, 0x04 encryption, 0x02 unsynchronisation and 0x01 data
+		/// length indicator. The extra bytes come in the order of the flags.
+		/// </summary>
+		private static byte[] DecodeFrame(byte[] content, int pos, int size, byte flags, bool v24)
+		{
+			bool grouped, compressed, encrypted, unsynchronised, lengthIndicator;
+			if (v24)
+			{
+				grouped = (flags & 0x40) != 0;
+				compressed = (flags & 0x08) != 0;
+				encrypted = (flags & 0x04) != 0;
+				unsynchronised = (flags & 0x02) != 0;
+				lengthIndicator = (flags & 0x01) != 0;
+			}
+			else
+			{
+				compressed = (flags & 0x80) != 0;
+				encrypted = (flags & 0x40) != 0;
+				grouped = (flags & 0x20) != 0;
+				unsynchronised = false;
+				lengthIndicator = compressed;
+			}
+			// Nothing says how to decrypt: such a frame is better left out than read as garbage.
+			if (encrypted)
+				return null;
+			int start = pos;
+			int end = pos + size;
+			if (v24 && grouped)
+				start++;
+			if (lengthIndicator)
+				start += 4;
+			if (!v24 && grouped)
+				start++;
+			if (start > end)
+				return null;
+			byte[] data = new byte[end - start];
+			Array.Copy(content, start, data, 0, data.Length);
+			if (unsynchronised)
+				data = RemoveUnsynchronisation(data);
+			if (compressed)
+				data = Inflate(data);
+			return data;
 		}
 
 		private static int ReadSize(byte[] bytes, int pos, bool synchsafe)
@@ -52,6 +105,48 @@
 		}
 
 		/// <summary>
+		/// Drops the zero byte that unsynchronisation puts after every 0xFF.
+		/// </summary>
+		private static byte[] RemoveUnsynchronisation(byte[] data)
+		{
+			List<byte> result = new List<byte>(data.Length);
+			for (int i = 0; i < data.Length; i++)
+			{
+				result.Add(data[i]);
+				if (data[i] == 0xFF && i + 1 < data.Length && data[i + 1] == 0)
+					i++;
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Inflates a zlib stream: the 2-byte zlib header is skipped and the trailing checksum
+		/// left unread. Returns null if the data is not valid deflate.
+		/// </summary>
+		private static byte[] Inflate(byte[] data)
+		{
+			if (data.Length < 2)
+				return null;
+			try
+			{
+				using (MemoryStream input = new MemoryStream(data, 2, data.Length - 2))
+				using (DeflateStream inflater = new DeflateStream(input, CompressionMode.Decompress))
+				using (MemoryStream output = new MemoryStream())
+				{
+					byte[] buffer = new byte[4096];
+					int read;
+					while ((read = inflater.Read(buffer, 0, buffer.Length)) > 0)
+						output.Write(buffer, 0, read);
+					return output.ToArray();
+				}
+			}
+			catch (InvalidDataException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Decodes text in the encoding named by its first byte: 0 ISO-8859-1, 1 UTF-16 with BOM,
 		/// 2 UTF-16BE, 3 UTF-8. The result holds the strings split at their terminators.
 		/// </summary>
